The gradient face of GradButton looks pressed only while the left mouse button is held down on it. A focused button pressed with the Space key clicks but never shows the pressed face. A face pressed with the mouse stays pressed while the pointer is dragged off the button with the button still held. A press that ends somewhere else, such as after a focus change, can leave the face stuck pressed. The pressed look should follow the input the way the standard button does: mouse and Space alike, popping up when the pointer leaves, and clearing when the button loses focus or is disabled.

The pressed look of this control lives entirely in the private _state field. OnPaint tests its Pushed bit. When the bit is set, the gradient rectangle shrinks from (1, 1, width - 3, height - 3) to (1, 1, width - 5, height - 5), that rectangle moves by one pixel, and the text rectangle moves by one pixel too. Only two places write _state today. OnMouseDown sets Pushed for a left press and Normal for any other button, and adds Flat when FlatStyle is Flat. OnMouseUp resets it to Normal or Flat for any button and calls Invalidate. Nothing else ever touches it.

That is the cause of all three symptoms. The keyboard never reaches _state, so a focused button activated with Space performs its click, but the gradient stays flat the whole time the key is held. The standard button underneath does draw its own pushed frame, but the gradient painted over it hides most of that. Mouse movement is ignored as well. After a left press the face stays sunk until the release, even when the pointer has left the control. The standard button pops up in that case, and releasing outside does not click. So the face claims a click is coming when it is not. Finally, a release that never arrives (focus moves away mid-press, or the control is disabled while the left button is held) leaves Pushed set until some later mouse release happens to clear it.

Take a 100 x 30 client area as a concrete case. With focus on the button and Space held, the present code paints the gradient at (1, 1, 97, 27) and the text at (5, 5). After the change the same input paints the gradient at (2, 2, 95, 25) and the text at (6, 6), just as a left click does. For the second case, press the left button at (50, 15) and drag to (120, 15) while holding it. Today the gradient stays at (2, 2, 95, 25) until the release. After the change it goes back to (1, 1, 97, 27) as soon as the move to x = 120 arrives, and it sinks again if the pointer comes back inside.

One fix the code invites is to keep writing _state directly in more handlers, copying the Pushed/Normal plus Flat branches into each. That repeats the FlatStyle test in five or six places. It also forces each handler to know about the other inputs. A Space release must not clear a face that the mouse is still holding down, and a mouse release must not clear one that Space is holding. So I would rather keep the inputs as facts and derive the state from them. I add three private booleans: _mouseDown for a left button that is held, _mouseInside for whether the pointer was over the client area at the last mouse event during that hold, and _keyDown for a held Space key. A single private method, UpdatePushedState, turns them into _state. The face is pushed when _keyDown is set, or when _mouseDown and _mouseInside are both set. It adds the Flat bit when FlatStyle is Flat, exactly as before. It calls Invalidate only when the resulting value differs from the stored one. This matches the way SetColor and UpdatePercent already repaint only on a real change. A companion ResetPushedState clears all three facts and then recomputes.

With that in place each handler stays small. OnMouseDown still calls the base first. For a left press it sets _mouseDown and sets _mouseInside from ClientRectangle.Contains(e.X, e.Y), then recomputes. A right or middle press changes no fact. It still recomputes, so with nothing held the result is Normal or Flat, the same value the present code assigns. A new OnMouseMove recomputes _mouseInside only while _mouseDown is set, so ordinary hovering costs nothing beyond the comparison. OnMouseUp clears the mouse facts only for the left button and then recomputes. For a lone left click, the release leaves Normal or Flat, as today.

For the keyboard I override OnKeyDown and OnKeyUp and react only to Keys.Space. That is the key that gives the standard button its pressed feel. Enter clicks immediately without a pressed phase, so it stays out. The base handlers run first, so the base class keeps performing the click on key-up. Auto-repeat key-down messages set _keyDown again, the computed state does not change, and UpdatePushedState requests no repaint. That avoids flicker while the key is held.

For releases that never arrive, OnLostFocus clears everything through ResetPushedState. OnEnabledChanged does the same when the control becomes disabled. The disabled case probably also causes a focus loss, but I do not want to depend on that ordering. Clearing is safe either way, because a fresh press rebuilds the facts from scratch.

There are edge cases worth thinking through. If Space is held and the left button is pressed and released, the face stays pushed after the mouse release, because _keyDown still holds it. If the left button is held and Space is tapped, the face stays pushed after the key-up, provided the pointer is still inside. Before, any mouse release cleared the state unconditionally. That includes a right-button release while the left was still down, which after the change no longer pops the face. That is deliberate: the left button is still held, so the face should stay down. The FlatStyle test now runs at every recompute rather than only at press time, so the Flat bit always matches the current style. OnPaint tests only the Pushed bit, so nothing visible depends on that.

One behavioural detail changes. OnMouseUp used to call Invalidate on every release, even when the state did not change. It now repaints only when the pressed look actually changes. The base button probably invalidates on mouse release for its own state anyway. In any case, a repaint that produces an identical picture is no loss.

The comments need mending as well. The header says OnMouseDown and OnMouseUp track the pressed state. The _state field comment calls it the state from the last mouse press. The comments inside both mouse handlers describe direct assignments that no longer happen. I rewrite each one to describe the derived state. The OnPaint example of (1, 1, 97, 27) versus (2, 2, 95, 25) stays correct, because painting is untouched.

None of this touches the colours, the band percentages, the license validation or Dispose. Existing callers set Color1st through Color4th and read or write Percent1st2nd, and they see no difference. The test that sets Percent1st2nd to -10 and expects the old value back is unaffected.

A test can observe the change without reaching private fields. FillGradRect is protected virtual, so a small subclass can record the rectangle it receives. The same subclass can call OnKeyDown, OnKeyUp, OnMouseDown, OnMouseMove and OnMouseUp directly. On a 100 x 30 button, the test should check that Space down followed by a paint records (2, 2, 95, 25), and that Space up followed by a paint records (1, 1, 97, 27). It should also check that a left press at (50, 15), a move to (120, 15) and a paint record the unpressed rectangle, and that a move back inside records the pressed one. Last, it should check that a pressed face painted after OnLostFocus is unpressed.

@@ -2,8 +2,10 @@
  * Draws a button whose face is a four-color linear gradient painted over the standard button, with
  * the text and focus rectangle drawn on top. The four color stops sit at positions derived from
  * three band percentages that always sum to 100. Setting an outer band through UpdatePercent moves
- * the difference into the middle band and recomputes floatColorPos. OnMouseDown and OnMouseUp
- * track a pressed state that OnPaint uses to shrink and shift the gradient and text by one pixel.
+ * the difference into the middle band and recomputes floatColorPos. A left mouse press that stays
+ * over the button, or a held Space key, puts the button in a pressed state that OnPaint uses to
+ * shrink and shift the gradient and text by one pixel; dragging off the button, releasing, losing
+ * focus or being disabled clears it.
  * Each visible property change invalidates the control, and the constructor validates a license
  * that Dispose releases.
  */
@@ -32,10 +34,23 @@
 		/// </summary>
 		private float[] floatColorPos = new float[4];
 		/// <summary>
-		/// Pressed state from the last mouse press; Pushed may be combined with Flat, so OnPaint
-		/// tests it as a bit.
+		/// Pressed state derived from the mouse and keyboard fields below by UpdatePushedState;
+		/// Pushed may be combined with Flat, so OnPaint tests it as a bit.
 		/// </summary>
 		private System.Windows.Forms.ButtonState _state = System.Windows.Forms.ButtonState.Normal;
+		/// <summary>
+		/// True from a left mouse press until the matching release.
+		/// </summary>
+		private bool _mouseDown = false;
+		/// <summary>
+		/// Whether the pointer was inside the client area at the last mouse event while
+		/// _mouseDown was set.
+		/// </summary>
+		private bool _mouseInside = false;
+		/// <summary>
+		/// True while the Space key is held down on the focused button.
+		/// </summary>
+		private bool _keyDown = false;
 
 		private System.ComponentModel.License license = null;
 
@@ -219,6 +234,37 @@
 				this._colors[type] = newColor;
 				this.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Recomputes _state from the tracked mouse and keyboard input and repaints only when
+		/// the pressed look actually changes.
+		/// </summary>
+		private void UpdatePushedState()
+		{
+			// Pushed while Space is held, or while the left button is held with the pointer
+			// still over the button; the Flat bit follows the current FlatStyle.
+			bool pushed = this._keyDown || (this._mouseDown && this._mouseInside);
+			System.Windows.Forms.ButtonState newState = pushed ?
+				System.Windows.Forms.ButtonState.Pushed : System.Windows.Forms.ButtonState.Normal;
+			if (this.FlatStyle == System.Windows.Forms.FlatStyle.Flat)
+				newState |= System.Windows.Forms.ButtonState.Flat;
+			if (newState != this._state)
+			{
+				this._state = newState;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Clears every tracked input so the button is drawn unpressed.
+		/// </summary>
+		private void ResetPushedState()
+		{
+			this._mouseDown = false;
+			this._mouseInside = false;
+			this._keyDown = false;
+			this.UpdatePushedState();
 		}
 
 		internal static System.Drawing.StringAlignment GetHorizontalAlignment(System.Drawing.ContentAlignment contentAlignment)
@@ -387,14 +433,30 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// Only a left-button press counts as Pushed, and the Flat bit is added for the flat
-			// style so that both can be kept.
+			// Only a left-button press starts tracking; other buttons leave the tracked input
+			// as it is, so the pressed look still follows a held Space key.
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
-				this._state = System.Windows.Forms.ButtonState.Pushed;
-			else
-				this._state = System.Windows.Forms.ButtonState.Normal;
-			if (this.FlatStyle == System.Windows.Forms.FlatStyle.Flat)
-				this._state |= System.Windows.Forms.ButtonState.Flat;
+			{
+				this._mouseDown = true;
+				this._mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+			}
+			this.UpdatePushedState();
+		}
+
+		/// <summary>
+		/// マウスを動かしたときの処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// While the left button is held, the face pops up when the pointer leaves the button
+			// and goes down again when it comes back, as the standard button does.
+			if (this._mouseDown)
+			{
+				this._mouseInside = this.ClientRectangle.Contains(e.X, e.Y);
+				this.UpdatePushedState();
+			}
 		}
 
 		/// <summary>
@@ -404,13 +466,14 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			// Release clears Pushed, keeping only Flat for the flat style, and repaints so the
-			// face returns to the unpressed rectangle.
-			if (this.FlatStyle == System.Windows.Forms.FlatStyle.Flat)
-				this._state = System.Windows.Forms.ButtonState.Flat;
-			else
-				this._state = System.Windows.Forms.ButtonState.Normal;
-			this.Invalidate();
+			// Releasing the left button ends mouse tracking; the face stays pressed only while
+			// Space is still held.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				this._mouseDown = false;
+				this._mouseInside = false;
+			}
+			this.UpdatePushedState();
 		}
 
 		/// <summary>
@@ -465,6 +528,59 @@
 			// The drawing rectangles are computed from ClientSize on each paint, so a resize
 			// repaints the whole face.
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// キーを押したときの処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			// Space presses the button just as the left mouse button does; auto-repeat
+			// key-down messages change nothing because the state is already set.
+			if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				this._keyDown = true;
+				this.UpdatePushedState();
+			}
+		}
+
+		/// <summary>
+		/// キーを離したときの処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+			if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			{
+				this._keyDown = false;
+				this.UpdatePushedState();
+			}
+		}
+
+		/// <summary>
+		/// フォーカスを失ったときの処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(System.EventArgs e)
+		{
+			base.OnLostFocus (e);
+			// A release that goes to another control never reaches this one, so leaving focus
+			// clears all tracked input.
+			this.ResetPushedState();
+		}
+
+		/// <summary>
+		/// 有効・無効が切り替わったときの処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			if (!this.Enabled)
+				this.ResetPushedState();
 		}
 
 		public GradButton()
